STOK_CIKMIK always sends 0 to the stored procedure in the position between pdepokod and plocationknot, and a workbook author has no way to change that from the formula. Sheets that need another value there cannot use the function at all. Let the formula accept an optional whole number as an eleventh, last argument and send it in that position. Formulas written with ten arguments must keep working exactly as they do now, with 0 still sent when the extra argument is left out, because existing workbooks depend on their argument order.

Today the formula declares ten scalar slots, all with ParameterAttributes.None, and EvaluateFunction turns them into twelve values for the Nstmik procedure. Two of the twelve do not come from the sheet: a literal 3 at the front and a literal 0 between pdepokod and plocationknot. The procedure therefore already has a place for a value there, but the formula pins it. Nothing a workbook author types can reach that position, and the only remedy is to change the C# code.

I want the 0 to become a default instead of a constant. The natural spot in the formula would be right after the depot argument, matching the order of the call, but that is the one spot I must avoid. Arguments are read by index, so a new sixth argument would push the location value and everything after it one slot along, and every saved ten-argument formula would be misread. Putting the new argument last, at index 10, leaves indexes 0 to 9 alone. The cost is that formula order and procedure order differ for this one value, which deserves a comment beside the call.

I leave the leading 3 fixed. It probably selects which calculation the procedure performs, and letting a sheet alter it would turn this into a different formula rather than an extended one. Making all the trailing arguments optional is another possibility, but then I would have to invent defaults for plocationknot, pcozumknot and the rest, and nothing here says what those should be. For the middle position the code already states the default, namely 0, so this is the extension that needs no guessing.

For reading, the integer reader fits, since the value it replaces is an integer literal; slots 4, 7 and 8 already go through GetIntParameterValue. The comment that lists those slots has to include slot 10 as well, otherwise it becomes false. I hold the value in a local typed object that starts at 0 and is overwritten only when the list has more than ten entries. The call already mixes integer literals with whatever the readers return, so its arguments are most likely taken as objects, and this typing avoids relying on the exact return type of the reader.

Take a formula whose fifth argument is 5 and whose sixth is "L1". Under the present lines the procedure receives 3, the first four arguments, 5, 0, "L1" and then the remaining four. With the new lines and the same ten arguments the count is 10, the condition is false, and the same twelve values go out in the same order. If the author adds 2 as an eleventh argument, the seventh value becomes 2 in place of 0, and "L1" is still eighth. At present that eleventh argument has no declared slot, so the spreadsheet probably refuses the formula.

Two edge cases need checking. An omitted optional argument should simply shorten the list, which is why I test Count before touching index 10; without that test a ten-argument formula would run off the end. An eleventh argument that is present but blank, or points to an empty cell, goes through GetIntParameterValue like the other integer slots, so its result depends on that inherited reader and is not forced to 0. It also still has to be confirmed which non-zero values the procedure accepts in that position.

A test should capture the values handed to GetFormulaResult. With ten arguments it should pin the full sequence of twelve, including the 3 in front and the 0 in seventh place. With eleven it should pin that only the seventh value differs. It is also worth asserting that the declared parameters are ten required ones followed by a single optional one. DorlevelFormulaCalculator constructs the function with the client, session id and instance name, and it needs no change.

@@ -1,6 +1,8 @@
 /*
- * Registers a spreadsheet formula named STOK_CIKMIK that takes ten scalar arguments and reads them
- * by position. It passes them, with two fixed values added, to the stored procedure named by
+ * Registers a spreadsheet formula named STOK_CIKMIK that takes ten required scalar arguments and an
+ * optional eleventh, and reads them by position. The eleventh sets the value sent between pdepokod
+ * and plocationknot, which is 0 when the formula leaves it out. The class passes them all, with a
+ * fixed 3 added in front, to the stored procedure named by
  * DataBaseConstant.DORLEVEL.STORED_PROCEDURES.Nstmik through the inherited GetFormulaResult, and
  * that result becomes the cell value. The constructor only hands its dependencies to FunctionBase,
  * and this class keeps no state of its own.
@@ -22,8 +24,10 @@
         public override string FunctionName => "STOK_CIKMIK";
 
         /// <summary>
-        /// Ten scalar slots, each declared with ParameterAttributes.None rather than Optional. The
-        /// property builds a new array on every read.
+        /// Ten scalar slots declared with ParameterAttributes.None, followed by one declared with
+        /// ParameterAttributes.Optional, so a formula may give ten or eleven arguments. The optional
+        /// slot stays last so that formulas with ten arguments keep their positions. The property
+        /// builds a new array on every read.
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[] {
                  new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None),
@@ -36,6 +40,7 @@
                  new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None),
                  new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None),
                  new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None),
+                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional),
         };
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
@@ -44,18 +49,25 @@
             var pstokharno = GetParameterValue(parameters[1]);
             var pkutuphano = GetParameterValue(parameters[2]);
             var pgc = GetParameterValue(parameters[3]);
-            // Zero-based slots 4, 7 and 8 go through the integer reader, and every other slot goes
-            // through the general reader.
+            // Zero-based slots 4, 7, 8 and the optional 10 go through the integer reader, and every
+            // other slot goes through the general reader.
             var pdepokod = GetIntParameterValue(parameters[4]);
             var plocationknot = GetParameterValue(parameters[5]);
             var pcozumknot = GetParameterValue(parameters[6]);
             var pbelgeno = GetIntParameterValue(parameters[7]);
             var pbkknot = GetIntParameterValue(parameters[8]);
             var pgckod = GetParameterValue(parameters[9]);
-            // Arguments are positional. A fixed 3 comes before the ten values, and a fixed 0 sits
-            // between pdepokod and plocationknot, so the procedure receives 12 values. Moving or
-            // dropping either literal shifts every later argument.
-            return GetFormulaResult(DataBaseConstant.DORLEVEL.STORED_PROCEDURES.Nstmik, 3, pstokknot, pstokharno, pkutuphano, pgc, pdepokod, 0, plocationknot, pcozumknot, pbelgeno, pbkknot, pgckod);
+            // Slot 10 is absent from the list when the formula gives only ten arguments.
+            object pekdeger = 0;
+            if (parameters.Count > 10)
+            {
+                pekdeger = GetIntParameterValue(parameters[10]);
+            }
+            // Arguments are positional. A fixed 3 comes before the values from the formula, and
+            // pekdeger, although last in the formula, sits between pdepokod and plocationknot, so
+            // the procedure always receives 12 values. Moving or dropping either one shifts every
+            // later argument.
+            return GetFormulaResult(DataBaseConstant.DORLEVEL.STORED_PROCEDURES.Nstmik, 3, pstokknot, pstokharno, pkutuphano, pgc, pdepokod, pekdeger, plocationknot, pcozumknot, pbelgeno, pbkknot, pgckod);
         }
     }
 }
